Requests and notifies issued while the client is connecting or reconnecting are sent on a socket that is not ready. Before the handshake they are also encoded without the server's route dictionary and protos. Their callbacks are parked in the event manager and never fire, so game code loses whatever it sends during a reconnect.

Messages issued while a session is being set up should be held in call order. They should go out as soon as the handshake completes, encoded with the negotiated protocol. They should be discarded when the attempt is abandoned, so nothing waits forever.

Today `Request` bumps `reqId`, encodes with whatever `mProtocol` currently holds, calls `webSocket.Send` and registers the callback, all unconditionally. `Notify` does the same with id 0. Nothing checks whether a session exists. The session only counts as up in `OnDoneHandShake`, and `mProtocol` is only replaced in `processHandshakeData`. So anything sent between `Connect` and the end of the handshake is encoded with the empty tables from the field initializer. Anything sent during a reconnect, including the five second `ReconnectDelay` window, goes to a socket that has already closed.

In both cases the callback is still stored under the new id. No response with that id will arrive on the next socket, so it sits there until something disposes the event manager.

The fix belongs in this class, because only it knows when a session is being set up and when the protocol tables are final. I want a small queue of pending messages, each holding the route, the msg, the callback and whether it is a notify. `Request` and `Notify` add to it while a session is being established. When the handshake completes, the queue is flushed in call order through the same encode-and-send path the direct calls use.

The id is assigned at flush time, not at enqueue time. That keeps `reqId` monotonic in send order, and the callback is registered only when the message actually goes out.

The obvious signal for "a session is being set up" is `isConnecting`, but it does not fit. `OnError` clears it on purpose before funnelling into the teardown, and `Reconnect` sets it again only afterwards. More importantly, the 501 and 500 branches of `processHandshakeData` return without invoking the handshake callback, so `isConnecting` stays true forever. Keyed on it, every later request would pile up with no way out.

I also do not want to change what `isConnecting` means, because `OnClosed(WebSocket, ...)` uses it to decide whether to reconnect. So I add a separate private flag, `awaitingHandshake`. It is set in `Connect(Uri, string)` next to `isConnecting = true`, and at the start of `Reconnect`, so it covers the dead time between a drop and the next open. It is cleared in `OnDoneHandShake` just before the flush, and on every path that abandons the attempt.

Those abandoning paths are where the queue must be dropped rather than kept. They are:
- `Reconnect` giving up after more than `RECONNECT_COUNT` attempts;
- the 501 and 500 handshake answers;
- the malformed-handshake branch, just before it throws;
- a close that arrives while `isConnecting` is still set, which today ends without any reconnect;
- `Close`, which already disposes the event manager and so discards pending callbacks;
- `ClearEvent`, which disposes the event manager too, so requests queued before it should not come back later with a callback the caller thought was gone.

In each of these, the queued callbacks are never invoked. That matches what already happens to callbacks dropped by `eventManager.Dispose()`.

For 501 and 500, I drop the queue and clear the flag before calling the listener. Any request the update or maintenance listener issues then goes straight to the socket, as it does today. It is not stranded in a queue nobody will flush.

The flush happens in `OnDoneHandShake` before `OnConnectionListener` runs. Messages queued during the connect were issued earlier than anything the listener sends, for example a login, so sending them first preserves call order. The flush swaps in a fresh list before sending. A message issued while it runs, after `awaitingHandshake` is already false, goes directly to the socket and cannot modify the list being iterated.

When no session is being set up at all, behaviour stays exactly as today. This covers calling `Request` before any `Connect`, after `Close`, or after reconnection has given up. In those cases the call goes straight to `webSocket.Send`, with the same null handling for `msg`. `Notify` still passes a null msg to `encode` unchanged.

I am deliberately not turning those cases into queueing or errors. They are outside the session-setup window, and changing them would alter what existing callers see.

Example: `reqId` is 0, the server has just dropped, and `Reconnect` scheduled `ReconnectDelay`. The game calls `Request("connector.entryHandler.entry", msg, cb)`.

Under the present code, `reqId` becomes 1, the body is encoded with the old protocol, `Send` goes to the closed socket, and `cb` is parked under 1 forever. The next real request gets id 2.

Under the new code, the call is queued and `reqId` stays 0. When the next handshake finishes, `processHandshakeData` has already installed the new `MessageProtocol`. The flush then assigns id 1, encodes with the server's dictionary, sends on the open socket and registers `cb` under 1, so the response resolves it.

A second example: the handshake answers with code 501 while two notifies are queued. Today they would already have been sent on the open socket with the empty tables. Now they are discarded, `OnReqClientUpdateListener` runs as before, and later calls go directly to the socket.

A queued msg is held by reference and encoded only at flush time. A caller that mutates the same `JsonObject` afterwards will see the mutation sent. I document this on `Request` rather than copying the object, since a copy would cost every direct call as well.

`OnClosed(bool)` is unchanged. If it finds the socket still open and does not reconnect, the flag keeps whatever value it had. That is normally false after a completed handshake, so requests keep going straight out as today.

Several comments need mending:
- the file header, to describe the queue;
- the doc on `Request`;
- the `Close` comment about the event manager;
- the 501/500 comment in `processHandshakeData`;
- the doc on `OnClosed(WebSocket, ...)`, which now also drops the queue when a close ends the attempt.

Public names stay as they are. `checkInstance`, the listener fields and `Request`/`Notify` keep their signatures, so the network manager and the protocol tests compile unchanged. The tests' `OnReqClientUpdateListener` and `OnReconnectionListener` hooks fire at the same moments as before.

A test should pin down three things. First, a `Request` made between `Connect` and a faked handshake is not sent until the handshake completes, then goes out with id 1 and the callback resolves. Second, queued requests are flushed before `OnConnectionListener` runs. Third, a 501 or 500 handshake discards the queue, so nothing is sent when a later socket completes its handshake. Further tests could check that exceeding the reconnect limit and `Close` also leave nothing queued.

@@ -5,7 +5,10 @@
  * callback in the event manager until a response with that id arrives, while pushes are dispatched
  * by route. Closes, errors and heartbeat timeouts funnel into one teardown that calls Reconnect.
  * Reconnect gives up after five consecutive attempts and delays an attempt by five seconds when
- * the previous one began less than five seconds ago.
+ * the previous one began less than five seconds ago. Requests and notifies issued while a connect
+ * or reconnect is waiting for its handshake are queued in call order and sent once the handshake
+ * completes, encoded with the server's protocol tables; they are discarded when the attempt is
+ * abandoned or the client is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,27 @@
     private uint reqId = 0;
 
     /// <summary>
+    /// A Request or Notify issued while a session is being set up. It is held here in call order
+    /// and only encoded once the server's handshake has installed its route dictionary and protos.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string route;
+        public JsonObject msg;
+        public Action<string> action;
+        public bool isNotify;
+    }
+
+    private List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+    /// <summary>
+    /// Set from the start of a connect or reconnect until the handshake completes or the attempt
+    /// is abandoned. Unlike isConnecting, an error does not clear it on the way to Reconnect, and
+    /// a rejected handshake does clear it, so messages never wait on a session that cannot come.
+    /// </summary>
+    private bool awaitingHandshake = false;
+
+    /// <summary>
     /// Returns the component on the GameObject named "Pomelo Update Delegator". When no such object
     /// exists, it creates the object and adds the component, so later calls find the same instance.
     /// </summary>
@@ -67,6 +91,8 @@
     public void ClearEvent()
     {
         eventManager.Dispose();
+        // Queued requests carry callbacks too, so they are discarded along with the parked ones.
+        DropPendingMessages();
     }
 
     public void Connect(String url, string appVersion)
@@ -95,10 +121,15 @@
     public void Reconnect()
     {
         isConnecting = true;
+        // Messages keep queueing across the close and any delay until the next handshake.
+        awaitingHandshake = true;
         reconnectAttemptCount++;
         if (reconnectAttemptCount > RECONNECT_COUNT)
         {
             isConnecting = false;
+            // No further attempt will be made, so queued messages would never be sent.
+            awaitingHandshake = false;
+            DropPendingMessages();
             if (OnReconnectionFailListener != null)
             {
                 OnReconnectionFailListener();
@@ -152,6 +183,8 @@
         // This flag stays set until the handshake finishes or an error arrives, and
         // OnClosed(WebSocket, ...) does not start a reconnect while it is set.
         isConnecting = true;
+        // Requests and notifies are queued from here until OnDoneHandShake flushes them.
+        awaitingHandshake = true;
         webSocket = new WebSocket(uri);
         webSocket.OnOpen += OnOpen;
         webSocket.OnMessage += OnMessageReceived;
@@ -165,12 +198,14 @@
     public void Close()
     {
         isConnecting = false;
+        awaitingHandshake = false;
         webSocket.Close();
         // disable reconnect
         reconnectAttemptCount = RECONNECT_COUNT;
         // Dropping the event manager's contents discards the callbacks of pending requests and
-        // every event handler.
+        // every event handler, and messages still queued for a handshake are discarded with them.
         eventManager.Dispose();
+        DropPendingMessages();
 
         handshakeService = null;
         if (heartbeatService != null)
@@ -198,25 +233,87 @@
 
     /// <summary>
     /// Encodes the message with the current route and proto tables, wraps it as a data package and
-    /// registers the callback under the new id. A null msg is sent as an empty object.
+    /// registers the callback under the new id. A null msg is sent as an empty object. While a
+    /// connect or reconnect is waiting for its handshake, the request is queued instead and gets
+    /// its id, encoding and callback registration when the handshake completes. A queued msg is
+    /// kept by reference, so changes made to it before then are what gets sent.
     /// </summary>
     public void Request(string route, JsonObject msg, Action<string> action)
     {
-        reqId++;
         if (msg == null)
             msg = new JsonObject();
+        if (awaitingHandshake)
+        {
+            EnqueueMessage(route, msg, action, false);
+            return;
+        }
+        SendRequest(route, msg, action);
+    }
+
+    /// <summary>
+    /// Sends at once when a session is up, and queues like Request while a handshake is awaited.
+    /// </summary>
+    public void Notify(string route, JsonObject msg)
+    {
+        if (awaitingHandshake)
+        {
+            EnqueueMessage(route, msg, null, true);
+            return;
+        }
+        SendNotify(route, msg);
+    }
+
+    private void SendRequest(string route, JsonObject msg, Action<string> action)
+    {
+        reqId++;
         byte[] body = mProtocol.encode(route, reqId, msg);
         var buff = PackageProtocol.encode(PackageType.PKG_DATA, body);
         webSocket.Send(buff);
         eventManager.AddCallBack(reqId, action);
     }
 
-    public void Notify(string route, JsonObject msg)
+    private void SendNotify(string route, JsonObject msg)
     {
         // Id 0 marks a message that expects no response, so no callback is stored.
         var body = mProtocol.encode(route, 0, msg);
         var buff = PackageProtocol.encode(PackageType.PKG_DATA, body);
         webSocket.Send(buff);
+    }
+
+    private void EnqueueMessage(string route, JsonObject msg, Action<string> action, bool isNotify)
+    {
+        PendingMessage pending = new PendingMessage();
+        pending.route = route;
+        pending.msg = msg;
+        pending.action = action;
+        pending.isNotify = isNotify;
+        pendingMessages.Add(pending);
+    }
+
+    /// <summary>
+    /// Sends every queued message in call order with the protocol the handshake just installed.
+    /// The list is swapped out first, so anything sent meanwhile goes straight to the socket.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        if (pendingMessages.Count == 0)
+            return;
+        List<PendingMessage> toSend = pendingMessages;
+        pendingMessages = new List<PendingMessage>();
+        foreach (PendingMessage pending in toSend)
+        {
+            if (pending.isNotify)
+                SendNotify(pending.route, pending.msg);
+            else
+                SendRequest(pending.route, pending.msg, pending.action);
+        }
+    }
+
+    private void DropPendingMessages()
+    {
+        // Callbacks of dropped requests are never invoked, the same as for requests whose
+        // callbacks are discarded with the event manager.
+        pendingMessages.Clear();
     }
 
     public void On(String eventname, Action<String> action)
@@ -243,6 +340,10 @@
     {
         // The connection counts as up only here, after the handshake, not when the socket opens.
         isConnecting = false;
+        awaitingHandshake = false;
+        // Messages queued during the connect go out first, in the order they were issued, so the
+        // connection listener's own requests follow them.
+        FlushPendingMessages();
         if (OnConnectionListener != null)
             OnConnectionListener();
     }
@@ -297,10 +398,13 @@
     void processHandshakeData(JsonObject msg)
     {
         // Code 501 asks the client to update and 500 signals maintenance. Either one ends
-        // processing with no protocol or heartbeat set up. Any code other than 200, or a missing
-        // sys object, throws.
+        // processing with no protocol or heartbeat set up, and discards the queued messages before
+        // the listener runs, so messages it sends go straight to the socket. Any code other than
+        // 200, or a missing sys object, discards the queue and throws.
         if (Convert.ToInt32(msg["code"]) == 501)
         {
+            awaitingHandshake = false;
+            DropPendingMessages();
             if (OnReqClientUpdateListener != null)
                 OnReqClientUpdateListener();
             return;
@@ -308,6 +412,8 @@
 
         if (Convert.ToInt32(msg["code"]) == 500)
         {
+            awaitingHandshake = false;
+            DropPendingMessages();
             if (OnMaintenanceListener != null)
                 OnMaintenanceListener();
             return;
@@ -315,6 +421,8 @@
 
         if (!msg.ContainsKey("code") || !msg.ContainsKey("sys") || Convert.ToInt32(msg["code"]) != 200)
         {
+            awaitingHandshake = false;
+            DropPendingMessages();
             throw new Exception("Handshake error! Please check your handshake config.");
         }
 
@@ -360,7 +468,8 @@
 
     /// <summary>
     /// Detaches every handler from this socket. A close during a connect attempt ends here without
-    /// a reconnect, and any other close goes on to the shared teardown.
+    /// a reconnect and discards the queued messages, and any other close goes on to the shared
+    /// teardown.
     /// </summary>
     void OnClosed(WebSocket ws, UInt16 code, string message)
     {
@@ -371,6 +480,13 @@
         webSocket.OnError -= OnError;
         if (!isConnecting)
             OnClosed(false);
+        else
+        {
+            // Nothing will retry this attempt, so queued messages are dropped rather than left
+            // waiting for a handshake that cannot come.
+            awaitingHandshake = false;
+            DropPendingMessages();
+        }
     }
 
     void OnError(WebSocket ws, System.Exception ex)
